When cross section optimization goes wrong, the caller learns too little. A failure in the optimizer or in the later response update is replaced by a fixed sentence and its cause is lost. An empty section list ends in a misleading complaint about families, the family complaint names no family, and a section without resistance is not identified. An element or group id that picks no active element is never mentioned in the returned message. Errors should state cause and culprit. Ineffective ids should be reported in the message while the run continues as before.

The weak spot in this selector is what it says when something fails, so I start with the two bare catch blocks. If `elemDesigner.optimize()` throws, the handler throws a new exception that reads "Could not optimize cross sections." and nothing else. The caught exception is not even bound to a name, so its text and stack are gone. `response.update()` gets the same treatment with its own fixed sentence. Whoever reads either one knows the stage that failed and has no lead on why.

For both I want the stage and the cause together. Letting the original exception escape would keep the cause but drop the statement of which stage it belongs to, and that statement is useful, because the cause probably comes from the native library and may be terse. So I keep the wrapping, append the caught text after a colon, and pass the caught exception as the inner one. If `optimize()` fails with "matrix is singular", the caller gets "Could not optimize cross sections." today and "Could not optimize cross sections: matrix is singular" afterwards. The thrown type stays `Exception`, so existing handlers still catch it.

The next gap is the candidate list. The guard at the top fires only for `in_crosec.Count == 1`. With a count of 0 it passes, work goes on, and in `groupCrossSections` the family dictionary stays empty. No element can match an empty dictionary, so `hit` remains false and the user reads that none of the elements belongs to a family given for optimization. That sends them looking at the model when the input is simply empty. A separate check for 0 next to the existing one gives the right answer at once. An empty list can never get past the family check, so this refuses nothing that works now.

I keep the two counts apart instead of widening the condition to `< 2`. The existing sentence says there is only one cross section, which is false for an empty list, and the text for a single section is correct as it stands.

The family check itself needs more detail when it fires legitimately. It knows the given families, since they are the keys of `familyID2crosec_ind`, and it walks over the families in use, yet it reports neither. The usual reason for this error is probably a spelling difference or a wrong list, and seeing both sides makes that obvious. With candidates from family "HEA" and active elements in "IPE" and "RO", the present text ends at "given for optimization." The new text goes on with "Families given: 'HEA'. Families used by active elements: 'IPE', 'RO'." I leave the opening sentence as it is, so its wording stays recognisable.

I collect the used families inside the existing loop, after the match test, so the early `break` still works and a model that matches on its first active element gathers nothing. A sorted set with ordinal comparison removes repeats, keeps the order stable and treats identifiers as exact strings, in line with the dictionary lookup. The quotes matter because a family id might be empty or contain a space, and an unquoted list would hide that.

That loop also reveals a second situation. If every element is inactive, the `continue` skips them all and the check complains about families although no family is at fault. In that case the set of used families is empty, which happens in no other failing case, because each active element without a match adds its family. So an empty set safely earns its own sentence saying that the model has no active element to be optimized.

A section without resistance is rejected with whatever `crossSectionHasNoResistance` puts in `msg`. I can't assume that this text always identifies the section, and in a list of two hundred candidates that matters. The loop has `i` and `cs` at hand, so I put the index and the family in front of the text. The index is the zero-based list position, the same number that is handed to `ind(i)`, and the wording says "index" to make that plain.

Ids are the quieter problem. After the two add calls, the only thing ever written into `message` is the sentence about sections that need to be bigger than their biggest family member. A mistyped element id or group id therefore leaves no trace there, and the user sees a result in which part of the request had no effect. I distinguish two cases: the id selects nothing at all, or it selects only inactive elements. The remedies differ, since one is a typing matter and the other concerns activation.

Throwing for such ids would be simpler, but definitions that run today with a leftover id would stop working. A warning fits better, and `message` already carries a non-fatal remark. I also considered having the two add methods report this themselves. That would thread a list through both and repeat the same bookkeeping twice, so one small check that serves both id lists is cleaner. The price is a second call to `Select` per id. It is probably free of side effects, though that has to be checked. Running the check after the add calls means that any exception from `Select` still surfaces where it does now.

Several remarks can now occur together, so I gather them in a list and join them with line breaks once the optimizer has finished. With no remarks the join yields an empty string, and with only the size remark it yields exactly the present text, so a clean run returns what it returns today. A caller that treats any non-empty `message` as a failure would notice the new remarks. The parameter's documentation calls it the error message in case of failure, which doesn't describe it properly, so I correct that too.

Tests should pin down the empty list against the single-entry list, the family text with both sides named, the model with only inactive elements, and the index for a section without resistance. For ids, I want one unknown element id, one group of inactive elements, an empty string that stays silent, and a valid id that produces no remark. The two wrapped failures should be checked for a non-null inner exception, if a failing native call can be provoked reliably.

@@ -32,7 +32,8 @@
     /// <param name="in_crosec">A list of cross sections to select from during optimization.</param>
     /// <param name="max_displacements">The maximum displacement in each load case of the re-dimensioned model.</param>
     /// <param name="compliances">The compliances of the model in the different load cases.</param>
-    /// <param name="message">The error message in case of failure.</param>
+    /// <param name="message">Warnings about ids that select no active element and about undersized
+    /// cross sections, one per line. Empty if there are none. Failures are thrown as exceptions.</param>
     /// <param name="model">The output model containing the re-dimensioned elements.</param>
     [Obsolete]
     public static void solve(Model               in_model,
@@ -51,6 +52,13 @@
       string errMsg;
       if (!Licenses.License.license_is_valid(in_model, out errMsg)) {
         throw new Exception(errMsg);
+      }
+
+      if (in_crosec.Count == 0) {
+        throw new Exception("There is no cross section in " +
+                            "input-plug 'CroSecs' to select from. " +
+                            "Define a list of cross sections for the " +
+                            "optimizer to select from.");
       }
 
       if (in_crosec.Count == 1) {
@@ -108,26 +116,31 @@
       addElementsToBeOptimized(model, elem_ids, elemDesigner);
       addGroupsToBeOptimized(model, elem_grp_ids, elemDesigner);
 
+      // Ids without effect do not stop the optimization, but the user gets to know about them.
+      var warnings = new List<string>();
+      collectIneffectiveIds(model, elem_ids, "Element id", warnings);
+      collectIneffectiveIds(model, elem_grp_ids, "Element group id", warnings);
+
       // Optimize
       try {
         // Any nonzero value, negative values included, is reported as undersized sections.
         double buckled_groups = elemDesigner.optimize();
         if (buckled_groups != 0) {
-          message += string.Empty
-                     + buckled_groups.ToString() +
-                     " cross sections need to be bigger than their biggest family member.";
-        }
-      }
-      catch {
-        throw new Exception("Could not optimize cross sections.");
-      }
+          warnings.Add(buckled_groups.ToString() +
+                       " cross sections need to be bigger than their biggest family member.");
+        }
+      }
+      catch (Exception e) {
+        throw new Exception("Could not optimize cross sections: " + e.Message, e);
+      }
+      message = string.Join(Environment.NewLine, warnings);
 
       // Update response analysis (so that max displacements are updated)
       try {
         response.update();
-      } catch {
+      } catch (Exception e) {
         throw new Exception("Could not calculate deformed model " +
-                            "after optimization of cross sections.");
+                            "after optimization of cross sections: " + e.Message, e);
       }
       model.maxDisp = 0;
       max_displacements = new List<double>();
@@ -207,7 +220,9 @@
         var cs = in_crosec[i];
         string msg;
         if (cs.crossSectionHasNoResistance(out msg)) {
-          throw new Exception(msg);
+          throw new Exception("Cross section at index " + i + " (family '" +
+                              cs.familyID + "') can not be used for " +
+                              "optimization: " + msg);
         }
 
         string famName = cs.familyID;
@@ -228,6 +243,7 @@
       // At least one active element must use a given family, otherwise the optimisation would have
       // nothing to act on.
       bool hit = false;
+      var used_families = new SortedSet<string>(StringComparer.Ordinal);
       foreach (var me in model.elems) {
         if (!me.IsActive) continue;
 
@@ -235,10 +251,18 @@
           hit = true;
           break;
         }
+        used_families.Add(me.crosec.familyID);
       }
       if (!hit) {
+        if (used_families.Count == 0) {
+          throw new Exception("The model has no active element to be optimized.");
+        }
         throw new Exception("None of the elements in the model belongs to " +
-                            "a cross section family given for optimization.");
+                            "a cross section family given for optimization. " +
+                            "Families given: '" +
+                            string.Join("', '", familyID2crosec_ind.Keys) +
+                            "'. Families used by active elements: '" +
+                            string.Join("', '", used_families) + "'.");
       }
 
       // This assumes the index of model.crosecs matches the index of elemCroSec. A family that was
@@ -250,6 +274,36 @@
       }
 
       return cro_secs;
+    }
+
+    /// <summary>
+    /// Adds a warning for each id that contributes no active element to the optimization.
+    /// </summary>
+    /// <param name="model">Model to be optimized.</param>
+    /// <param name="ids">Ids to check. Empty strings are ignored.</param>
+    /// <param name="kind">Name of the kind of id, used at the start of each warning.</param>
+    /// <param name="warnings">List that receives the warnings.</param>
+    private static void collectIneffectiveIds(
+      Model model, List<string> ids, string kind, List<string> warnings) {
+      foreach (var id in ids) {
+        if (id == string.Empty) {
+          continue;
+        }
+        bool any_selected = false;
+        bool any_active = false;
+        foreach (int elem_ind in model.element_selector.Select(id)) {
+          any_selected = true;
+          if (model.elems[elem_ind].IsActive) {
+            any_active = true;
+            break;
+          }
+        }
+        if (!any_selected) {
+          warnings.Add(kind + " '" + id + "' selects no element of the model.");
+        } else if (!any_active) {
+          warnings.Add(kind + " '" + id + "' selects only inactive elements.");
+        }
+      }
     }
 
     private static void addElementsToBeOptimized(
